The underdog defense-overclock banner has a fixed size, so a long status message is cut off at the text width and the player never reads the end of it. On a window narrower than the banner, the panel also runs off both sides of the screen. The banner should adapt to its message: widen up to a sensible limit, then continue on further rows, honouring line breaks in the message, and always stay within a narrow window with a small margin. Extra rows should grow upward so the bottom edge stays put. Short messages on normal screens must look exactly as today.

The banner's geometry is settled before its text is considered. The width is a constant 460 px and the height a constant 26 px, and the label is then drawn with DrawString into the width minus 16, which is 444 px. Godot clips a string drawn this way once it is longer than the width it is given. The label is the faction prefix followed by StatusMessage, so the prefix uses up part of those 444 px and the end of the status message is what gets lost. That is the part that tells the player what is going on.

The horizontal position has a similar weakness. It is half of the viewport width minus 460, which goes negative as soon as the viewport is narrower than the banner. At a viewport width of 400 the panel starts at x = -30 and ends at 430, so both side borders are off the screen and the centred text can lose its ends as well.

The cause is the same in both cases: nothing measures the label or compares the banner with the space available. I therefore want the label built first, the rectangle derived from it and from the viewport, and only then the panel, border and text drawn. The colour choice does not depend on the geometry and can stay where it is, so the drawing calls simply move below the label. Their order remains backdrop, border, text, which matters because the backdrop is nearly opaque and would otherwise cover the others.

A smaller font would be the cheapest way to fit more text, but the size is already 9 and going lower trades clipping for illegibility. Simply raising the fixed width would make every short message sit in an oversized panel and would worsen the narrow-window case. So 460 px stays the preferred width, the banner widens only when the text needs it, 720 px is the ceiling, and beyond that the text wraps. The viewport width minus 24 is a further limit, which leaves 12 px on each side. I put a floor of 120 px under that limit so that a tiny viewport can never yield a negative text width, which Godot would read as no limit at all.

For height I take the wrapped text height minus the height of one row and add that difference to 26. A one-row label has no difference, so the panel keeps its 26 px. The bottom edge stays 114 px above the bottom of the viewport, which is where it is now, since the top is at 140 and the height is 26. Growing upward avoids pushing into whatever sits below the banner; what sits above it still has to be checked on the real HUD with a long message.

On a 1920x1080 viewport, a label measuring 300 px gives x 730 to 1190 and y 940 to 966 under both the present and the new rules. A label measuring 600 px is clipped to 444 px today; with the new rules the banner becomes 616 px wide, spans x 652 to 1268 and shows everything in one row. At a viewport width of 400, the short label gets a 376 px panel from x 12 to 388 instead of one that starts at -30.

Two details need care. The measured width is rounded up before the padding is added, so a label that just fits is not wrapped because of a fraction of a pixel. And DrawMultilineString positions its first row by the baseline, as DrawString does, so the existing offset of 17 px below the top still applies however many rows follow. A line break inside the status message now starts a new row, and the measurement accounts for it. A single unbroken word wider than the text area remains a limit, since default wrapping works at word boundaries; status messages are probably ordinary phrases, so I accept that.

A test should pin the rectangle for a short label at 1920x1080 to today's values, check that a long label never exceeds 720 px and keeps its bottom edge at 966, and check that a 400 px viewport keeps both sides on screen. Font metrics vary, so tests for wrapped text should compare relations rather than exact heights.

@@ -2,6 +2,7 @@
  * Draws a narrow defense-overclock banner near the bottom centre of the screen while underdog
  * balancing is active and the tier is not Parity. The tier picks a single colour used for both the
  * border and the text. The beneficiary faction picks the prefix placed before the status message.
+ * The banner widens for a long message up to a limit, then wraps it and grows upward.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Warfare.Balancing;
@@ -19,6 +20,9 @@
     private static readonly Color RedAlertColor = new(1.00f, 0.22f, 0.22f, 0.95f);
     private static readonly Color GreenVictoryColor = new(0.20f, 0.95f, 0.40f, 0.95f);
 
+    private const int FontSize = 9;
+    private const float TextPadding = 8f;
+
     public static void DrawUnderdogBanner(CanvasItem canvas, Vector2 viewportSize, in TacticalHudTelemetry telemetry)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -30,20 +34,6 @@
             return;
         }
 
-        Font font = ThemeDB.FallbackFont;
-        const float bannerWidth = 460f;
-        const float bannerHeight = 26f;
-        float screenX = (viewportSize.X - bannerWidth) * 0.5f;
-        // The banner sits 140 px above the bottom edge; on a 1920x1080 viewport it spans x 730 to
-        // 1190 and y 940 to 966.
-        float screenY = viewportSize.Y - 140f;
-
-        Rect2 bannerRect = new(
-            new Vector2(screenX, screenY),
-            new Vector2(bannerWidth, bannerHeight));
-
-        // Panel backdrop
-        canvas.DrawRect(bannerRect, NavyPanelColor);
         // MinorDeficit is amber, CriticalCollapse is red, and any other non-Parity tier is green.
         Color borderColor = underdog.Tier switch
         {
@@ -51,7 +41,6 @@
             UnderdogTensionTier.CriticalCollapse => RedAlertColor,
             _ => GreenVictoryColor
         };
-        canvas.DrawRect(bannerRect, borderColor, false, width: 1.2f);
 
         // Any faction other than the Directorate gets the SYN prefix.
         string ownerLabel = underdog.BeneficiaryFaction == Core.Zones.ZoneFaction.BeltaZaDirectorate
@@ -60,9 +49,30 @@
         
         string label = $"{ownerLabel} {underdog.StatusMessage}";
 
-        // The baseline sits 17 px below the top of the 26 px banner, and the text is centred in
-        // 444 px, leaving 8 px on each side.
-        canvas.DrawString(font, bannerRect.Position + new Vector2(8f, bannerHeight - 9f), label,
-            HorizontalAlignment.Center, bannerWidth - 16f, 9, borderColor);
+        Font font = ThemeDB.FallbackFont;
+        Rect2 bannerRect = MeasureBanner(font, label, viewportSize);
+        canvas.DrawRect(bannerRect, NavyPanelColor);
+        canvas.DrawRect(bannerRect, borderColor, false, width: 1.2f);
+
+        // The first baseline sits 17 px below the top of the banner, however many rows follow.
+        canvas.DrawMultilineString(font, bannerRect.Position + new Vector2(TextPadding, 17f), label,
+            HorizontalAlignment.Center, bannerRect.Size.X - (TextPadding * 2f), FontSize, modulate: borderColor);
+    }
+
+    // A label that fits one row in 460 px spans x 730 to 1190 and y 940 to 966 on a 1920x1080 viewport.
+    private static Rect2 MeasureBanner(Font font, string label, Vector2 viewportSize)
+    {
+        Vector2 singleRow = font.GetStringSize(label, fontSize: FontSize);
+
+        // At most 720 px wide, with 12 px kept free on each side of a narrow viewport.
+        float widthLimit = Mathf.Clamp(viewportSize.X - 24f, 120f, 720f);
+        float wantedWidth = Mathf.Max(460f, Mathf.Ceil(singleRow.X) + (TextPadding * 2f));
+        float width = Mathf.Min(wantedWidth, widthLimit);
+
+        // Extra rows raise the top edge; the bottom edge stays 114 px above the viewport bottom.
+        Vector2 wrapped = font.GetMultilineStringSize(
+            label, HorizontalAlignment.Center, width - (TextPadding * 2f), FontSize);
+        float height = 26f + Mathf.Max(0f, wrapped.Y - singleRow.Y);
+        return new Rect2((viewportSize.X - width) * 0.5f, viewportSize.Y - 114f - height, width, height);
     }
 }
